List and combo box items are selected by their Value, and that lookup stops at the first match. The item collection still accepts any number of items with the same Value, so a later one can never be selected by value and the mistake goes unnoticed. Form authors should be able to ask a collection to refuse such items. This must be off by default. A refused item leaves both the list and Opt as they were. Asking for it while items already clash should fail, and items read from an existing document must still load.

The collection resolves a selection through ConnectRegistry, which walks the items in order and returns the index of the first one whose Value equals the string, or -1. PdfListField passes it each selected value in turn. So Value works as a key, yet InsertItem and SetItem take whatever Value they are given and go straight to building the Opt pair.

Take a list holding one item with Value "1" and Name "One", and add another with Value "1" and Name "Uno". Today the second item goes in at index 1 and its pair is written to Opt. ConnectRegistry("1") then gives 0, and it gives 0 whichever of the two the author meant. Nothing signals the clash at the point where it is made.

I can't simply forbid shared values. Programs that build such lists today get a working field, and some may only care about what is displayed. So this has to be something the caller asks for, and the natural place is a public property on the collection, UniqueValues, which starts as false. With it off, InsertItem and SetItem behave exactly as they do now, because the new check looks at the flag before anything else.

Another way would be to make the lookup cleverer, for example by returning every match or preferring the last one. That doesn't help, since a string alone can't say which of two equal values was meant, and it would change the index that PdfListField gets today. Stopping the clash when the item arrives is the only point where the author can still do something about it.

The check has to run before Opt is touched. Both overrides write to Opt inside the block guarded by suspendSync, so I put the check as the first statement of that block. If it throws, no pair has been built and the base call hasn't been reached, so the list and Opt still agree. Throwing after the write would leave an extra entry in Opt and shift every later index out of step, which is the very thing this class exists to prevent.

Being inside that block also settles what happens on load. PopulateField sets BatchBuildMenu to true while it adds items read from Opt, and a document made elsewhere may well contain repeated values. Refusing to open it over a rule meant for authoring would be wrong, so those items go in unchecked. That means the property can be true while loaded items still clash, and I state in its remarks that items read from Opt are not checked.

Replacing needs one more thought than inserting. During SetItem the old item is still in the list, so a plain search for the new Value would find the very item being replaced. With Values "a" and "b", putting a new item with Value "a" at index 0 is just a change of Name and must pass. Putting "a" at index 1 must fail, because index 0 already has it. So the search needs an index to skip: SetItem passes its own index, and InsertItem passes -1, which skips nothing.

I'd rather not have a second loop with its own idea of equality next to ConnectRegistry. The rule is only useful if it refuses exactly what the lookup would confuse. I move the loop into a private FindValue that takes the skipped index, and ConnectRegistry calls it with -1. No item has index -1, so the lookup compares the same items in the same order as before. Comparison stays the plain string equality used there now, so "a" and "A" count as different values.

Turning the property on for a list that already has a clash needs an answer too. Accepting it silently would promise something untrue, and dropping the extra items would throw away the author's data. The setter therefore goes through the items and asks ConnectRegistry for each one's Value; if the index that comes back isn't the item's own, an earlier item shares it, and the setter throws InvalidOperationException before storing anything. For the "1" and "1" list, the item at index 1 gets 0 back and the setter refuses. Setting it to false never scans.

A refused item raises ArgumentException with the clashing value in the message. I leave out the parameter name, because the caller goes through Add, Insert or the indexer and never sees the newItem parameter of the overrides. One gap remains to be checked: if PdfListItem lets Value be changed after the item is in the list, that change passes this collection by, though Opt would probably not follow it either. The setting isn't written to the document, so the stored form keeps its shape, and the remarks say so.

A test should pin down that clashing items are accepted by default, and that with the property on, an insert and a replace that clash both throw and leave the item count and the Opt entries unchanged. It should cover replacing an item by one with the same Value and a new Name, which must succeed and update the pair. It should also turn the property on over an existing clash and see it still false afterwards, and add clashing items with BatchBuildMenu set to true while the property is on, which must go through. Finally, ConnectRegistry should still give the first index for a shared value and -1 for an unknown one.

@@ -4,7 +4,11 @@
  * same index. BatchBuildMenu turns off the insert, replace and remove writes while PopulateField
  * adds items read from Opt. Every change requires the field's FieldDictionary to hold an Opt
  * array.
+ * ConnectRegistry finds only the first item with a given Value. UniqueValues lets a caller have
+ * inserts and replaces refuse an item whose Value another item already has; the refusal comes
+ * before Opt or the list is touched, so the two stay in step.
  */
+using System;
 using System.Collections.ObjectModel;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
@@ -18,11 +22,49 @@
 	{
 		PdfListField field;
 		bool suspendSync;
+		bool uniqueValues;
 
 		#region Internal constructors
 		internal PdfListItemCollection(PdfListField field)
 		{
 			this.field = field;
+		}
+		#endregion
+
+		#region Public properties
+
+		/// <summary>
+		/// Gets or sets whether every item must have a Value of its own. The default is false,
+		/// which accepts items that share a Value.
+		/// </summary>
+		/// <remarks>
+		/// While this is true, adding or replacing an item throws an ArgumentException if another
+		/// item already has the same Value. The comparison is case-sensitive. Items read from Opt
+		/// are not checked, and the setting is not saved in the document.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">
+		/// The property is set to true while two or more items share a Value.
+		/// </exception>
+		public bool UniqueValues
+		{
+			get
+			{
+				return this.uniqueValues;
+			}
+			set
+			{
+				if (value)
+				{
+					for (int i = 0; i < this.Count; i++)
+					{
+						if (this.ConnectRegistry(this[i].Value) != i)
+						{
+							throw new InvalidOperationException(string.Format("More than one item has the value '{0}'.", this[i].Value));
+						}
+					}
+				}
+				this.uniqueValues = value;
+			}
 		}
 		#endregion
 
@@ -50,6 +92,7 @@
 		{
 			if (!this.suspendSync)
 			{
+				this.CheckUniqueValue(newItem.Value, -1);
 				PdfCosArray options = this.field.FieldDictionary[PdfNames.Opt] as PdfCosArray;
 				PdfCosArray valueAndName = new PdfCosArray();
 				valueAndName.Add(new PdfCosString(newItem.Value));
@@ -63,6 +106,7 @@
 		{
 			if (!this.suspendSync)
 			{
+				this.CheckUniqueValue(newItem.Value, index);
 				PdfCosArray options = this.field.FieldDictionary[PdfNames.Opt] as PdfCosArray;
 				PdfCosArray valueAndName = new PdfCosArray();
 				valueAndName.Add(new PdfCosString(newItem.Value));
@@ -97,9 +141,29 @@
 		/// </summary>
 		internal int ConnectRegistry(string value)
 		{
+			return this.FindValue(value, -1);
+		}
+
+		/// <summary>
+		/// Throws if UniqueValues is on and an item other than the one at skippedIndex has the value.
+		/// </summary>
+		void CheckUniqueValue(string value, int skippedIndex)
+		{
+			if (this.uniqueValues && this.FindValue(value, skippedIndex) >= 0)
+			{
+				throw new ArgumentException(string.Format("The list already has an item with the value '{0}'.", value));
+			}
+		}
+
+		/// <summary>
+		/// Does the search for ConnectRegistry, passing over the item at skippedIndex. An index of
+		/// -1 passes over nothing.
+		/// </summary>
+		int FindValue(string value, int skippedIndex)
+		{
 			for (int i = 0; i < this.Count; i++)
 			{
-				if (this[i].Value == value)
+				if (i != skippedIndex && this[i].Value == value)
 				{
 					return i;
 				}
